Changing a line interface's type can discard its time slot settings, and calling code has no way to find out beforehand. Let callers ask whether a switch to a given type would reset the slots, so an operator can be warned first. Switching itself must behave as now.

The slot count follows from the type: both C37 types need 12 time slots and every other type needs 31. With a line interface block present and the state at Work, the type-change handler compares the current count with the required one, and only a matching count leaves before the reset, so any other switch then costs the operator the slot settings. That rule is available only for the type already assigned, because IsTimeSlotUpdateSupported reads TypeLineInterface. The settings command assigns param.TypeLineInterface = newValue directly, and by the time the property could answer for the new value, the slots have probably been reset.

I want a question that takes the candidate type and changes nothing. Callers could compare C37 membership before and after, but that would copy the 12 and 31 rule into the forms code and ignore the real slot count. Instead I move the C37 test and the count into two private static helpers that take a type. IsTimeSlotUpdateSupported, the handler and the new IsTimeSlotResetRequired all go through them, so the forecast and the actual resize cannot drift apart. Raising an event from the handler would not help, since it would come too late to cancel.

With 31 slots on E1_SFP_2, asking about C37_SFP compares 31 with 12 and gives true; asking about any other non-C37 type compares 31 with 31 and gives false. With 12 slots on C37_ST, C37_SFP gives false. Today the only route to those answers is to assign the type. The handler's validTimeSlots stays 12 for C37_SFP and 31 for E1_SFP_2, so switching works as before.

The method returns false when there is no owner, no line interface block, or the state is not Work. I take these to be the conditions under which the handler does nothing, which is worth confirming against its opening check. The answer covers time slots only, not SFP module settings, and its comment says so. A test should pin both directions across the C37 boundary, a switch between the two C37 types, the false answer outside Work, and that asking leaves the type and slots untouched. Showing a warning remains a separate step for the forms code.

@@ -78,7 +78,25 @@
         /// <summary>
         /// True for both C37 types, which get 12 time slots; every other type gets 31.
         /// </summary>
-        public bool IsTimeSlotUpdateSupported => TypeLineInterface.In(LineInterfaceData.TypeLineInterface.C37_ST, LineInterfaceData.TypeLineInterface.C37_SFP);
+        public bool IsTimeSlotUpdateSupported => IsC37Type(TypeLineInterface);
+
+        /// <summary>
+        /// Tells whether assigning newType to TypeLineInterface would resize this interface's time
+        /// slots and so reset their settings. Covers time slots only, not SFP module settings.
+        /// </summary>
+        public bool IsTimeSlotResetRequired(LineInterfaceData.TypeLineInterface newType)
+        {
+            if (Owner?.BlockList.LineInterfaceBlock == null || (Owner.ConfigState != CzgConfigState.Work))
+            {
+                return false;
+            }
+            return Owner.UpaskInterfaceSettings.LineInterfaces[LineInterface].TimeSlotParams.Count != GetValidTimeSlotCount(newType);
+        }
+
+        private static bool IsC37Type(LineInterfaceData.TypeLineInterface type) =>
+            type.In(LineInterfaceData.TypeLineInterface.C37_ST, LineInterfaceData.TypeLineInterface.C37_SFP);
+
+        private static int GetValidTimeSlotCount(LineInterfaceData.TypeLineInterface type) => IsC37Type(type) ? 12 : 31;
 
         #region Значения параметров
 
@@ -167,7 +185,7 @@
 
             // For example, switching from E1_SFP_2 with 31 slots to C37_SFP needs 12, so 19 slots
             // are removed from the end; switching back adds 19 new ones.
-            int validTimeSlots = IsTimeSlotUpdateSupported ? 12 : 31;
+            int validTimeSlots = GetValidTimeSlotCount(TypeLineInterface);
             var linetime = Owner.UpaskInterfaceSettings.LineInterfaces[LineInterface].TimeSlotParams;
             // An already matching count returns before the reset below, so the existing slot
             // settings stay.
